A beam that consists of a single span, fixed at one end and free at the other, gets no span region for the effective flange. The only candidate left is the one at the fixed support, so l0 comes out as 0.15 of the span. The overhang hogs over its whole length, so this is far too short.

For such a beam, l0 should be the full span length. The region should run from one end of the span to the other, and the report should state that rule. This applies to both the span and its fixed support, whichever end is free. A lone span with a free end and no fixed end should still have no region. Beams with several spans must keep their present results.

The problem starts in the cantilever branch of `SpanLength`. Once `IsCantilever` says yes, the branch looks for a neighbour: index 1 when `i` is 0, otherwise `i - 1`. If that index is not below `spans.Count`, it returns null. For a beam of one span, `i` is 0, the neighbour index is 1 and the count is 1, so the answer is always null. The formula needs a neighbour, and the code treats a missing neighbour as if there were no region at all.

That null would be harmless if nothing else answered, but the support side does. In `SupportLength`, a fixed support with a span on one side only returns 0.15 of that span. This suits a fixed end where hogging dies out a short way into an ordinary span. On a cantilever, hogging runs from the fixed end to the free tip, so 0.15 describes the wrong shape of moment diagram.

The two results meet in `Governing`, which gathers span and support candidates, drops the nulls and takes the shortest l0. With the span candidate gone, the fixed support's 0.15 wins because nothing competes with it. The beam model passes its governing region to `EffectiveFlange.Width`, so the short length goes straight into the effective width and probably makes the flange narrower than it should be.

Take a span of 2000 mm, fixed on the left and free on the right. Today `SpanLength(spans, 0)` returns null, the fixed support gives 0.15 · 2000 = 300 mm, the free support gives null, and `Governing` settles on 300 mm. With the new lines the span gives 2000 mm from X0 to X1, the fixed support gives the same region, and `Governing` returns 2000 mm. The rule shown for it becomes plain l1 instead of 0.15 · l1.

Why the full span? The existing rule for an overhang is 0.15 of the neighbour plus its own length. The first term is the part of the neighbour that hogs along with it. With no neighbour, that term has nothing to stand on and the overhang's own length remains. Doubling the length, as if the beam were mirrored about the wall, would also be an argument, but nothing in this code points that way and it would give a wider flange on weaker grounds.

Fixing only `SpanLength` is not enough. `Governing` takes the minimum, so a correct 2000 mm from the span would still lose to 300 mm from the support. The one-sided fixed case in `SupportLength` therefore has to recognise that its span is the cantilever it holds, and return that span's region. Filtering the support candidate out inside `Governing` would hide the conflict there, but a direct call to `SupportLength` would keep giving 0.15.

The check in the fixed case cannot catch ordinary beams by accident. With several spans, `IsCantilever` is true only for a first span with a free left end or a last span with a free right end. A fixed support at the outer end of the first or last span means that this end is not free, so the 0.15 rule still applies there. Only when one span is both first and last can one end be fixed and the other free.

That last point also shows that the side of the overhang cannot be read from the index. The present branch uses `i == 0` to decide that the free end is on the left, which works only when there is another span. A lone span with a free right end also has index 0. I split the two halves of `IsCantilever` into `HasFreeLeftEnd` and `HasFreeRightEnd` and let the region code ask which end is free. `IsCantilever` stays public and joins the same two conditions, so its answers do not change.

Not every lone span with a free end deserves a region. If both ends are free, or the other end is hinged, nothing resists the moment at the root and the beam cannot stand as a cantilever. Returning the full span for it would present a mechanism as a valid design case. These inputs give null from `SpanLength` today and they keep doing so.

To decide whether the root is held, I reuse `IsLeftEndContinuous` and `IsRightEndContinuous` rather than compare support types again. Their comment says that at a beam end only a fixed support counts as continuous, which is exactly the condition I need. For a lone span both ends are beam ends. With both ends free, the left one is found first, the right one is then tested, and it fails because it is not fixed.

For beams with several spans, the cantilever arithmetic moves into its own method with the same numbers. The neighbour is `i + 1` when the left end is free and `i - 1` otherwise, which for the first and last span matches today's choice. A 2000 mm overhang next to a 6000 mm span still gives 0.15 · 6000 + 2000 = 2900 mm, measured inwards from the free end, with the same rule text and the same numbers.

I keep the lone case in a separate method from the one with a neighbour. One formula with the neighbour's length set to zero would give the right length, but the rule text would then have to name a span that does not exist, or be patched afterwards. Two short methods keep each report line honest, and the old null return for a missing neighbour is no longer needed, since a single span never reaches that formula.

Some comments need to follow. The note in `Governing` explains which candidates drop out, and it should say why a lone cantilever no longer ends with 0.15 of its span. The comment on the fixed end in `SupportLength` states the 0.15 rule without exception, which stops being true. Both public methods can also return null, and their documentation should say when.

Tests should pin the lone cantilever both ways round, fixed-free and free-fixed, at 2000 mm: `SpanLength`, `SupportLength` at the fixed end and `Governing` should each give 2000 mm with the region from X0 to X1. A free-free span and a hinge-free span should give no governing region. Two guards against collateral change are worth having as well: the overhang beside a 6000 mm span stays at 2900 mm, and a lone span fixed at both ends still has 0.15 of its length at each support.

@@ -22,8 +22,10 @@
 
     // Every span region and every support region is a candidate: each span's left support, plus
     // the last span's right support, so each support is tried once when spans are listed in order.
-    // Null candidates from hinged or free supports drop out, and the shortest l0 governs. MinBy
-    // keeps the first of equal lengths, so spans win ties over supports.
+    // Null candidates from hinged or free supports, and from a lone overhang that no fixed end
+    // holds, drop out, and the shortest l0 governs. MinBy keeps the first of equal lengths, so
+    // spans win ties over supports. For a beam that is one single cantilever the fixed support
+    // returns the region of the span itself, so l0 is the full span and not 0.15 of it.
     var candidates =
       Enumerable.Range(0, spans.Count)
                 .Select(i => SpanLength(spans, i))
@@ -97,26 +99,20 @@
   /// </summary>
   /// <param name="spans">Span list</param>
   /// <param name="i">Span index</param>
-  /// <returns>region with length and symmetry.</returns>
+  /// <returns>
+  /// region with length and symmetry, or null for a lone span with a free end that no fixed
+  /// support holds at the other end.
+  /// </returns>
   public static FlangeSpanRegion? SpanLength(IReadOnlyList<Span> spans, int i)
   {
     var l = spans[i].Length;
     var name = i + 1; //1-based span number
 
+    // A cantilever has its own rules, depending on whether there is a span next to it.
     if (IsCantilever(spans, i))
-    {
-      // A cantilever takes its neighbour: the right neighbour at the left end, the left neighbour
-      // at the right end. For a 2000 mm cantilever next to a 6000 mm span, l0 = 0.15·6000 + 2000 =
-      // 2900 mm, measured from the free end inwards.
-      var adjacent = i == 0 ? 1 : i - 1;
-      if (adjacent >= spans.Count) return null;
-      var lAdjacent = spans[adjacent].Length;
-      var len = 0.15 * lAdjacent + l;
-      return new FlangeSpanRegion(len,
-                                  "0.15 \\cdot " + L(adjacent + 1) + " + " + L(name),
-                                  "0.15 \\cdot " + Mm(lAdjacent) + " + " + Mm(l),
-                                  i == 0 ? spans[i].X0 : spans[i].X1 - len, i == 0 ? spans[i].X0 + len : spans[i].X1);
-    }
+      return spans.Count == 1
+        ? LoneCantileverLength(spans)
+        : OverhangLength(spans, i);
 
     var leftContinuous = IsLeftEndContinuous(spans, i);
     var rightContinuous = IsRightEndContinuous(spans, i);
@@ -139,11 +135,62 @@
   }
 
   /// <summary>
+  /// Region of a cantilever that continues into a neighbouring span.
+  /// </summary>
+  /// <param name="spans">Span list with at least two spans.</param>
+  /// <param name="i">Index of the cantilever, the first or the last span.</param>
+  /// <returns>region measured from the free end inwards.</returns>
+  private static FlangeSpanRegion OverhangLength(IReadOnlyList<Span> spans, int i)
+  {
+    // A cantilever takes its neighbour: the right neighbour at the left end, the left neighbour
+    // at the right end. For a 2000 mm cantilever next to a 6000 mm span, l0 = 0.15·6000 + 2000 =
+    // 2900 mm, measured from the free end inwards.
+    var freeLeft = HasFreeLeftEnd(spans, i);
+    var adjacent = freeLeft ? i + 1 : i - 1;
+
+    var l = spans[i].Length;
+    var lAdjacent = spans[adjacent].Length;
+    var len = 0.15 * lAdjacent + l;
+
+    return new FlangeSpanRegion(len,
+                                "0.15 \\cdot " + L(adjacent + 1) + " + " + L(i + 1),
+                                "0.15 \\cdot " + Mm(lAdjacent) + " + " + Mm(l),
+                                freeLeft ? spans[i].X0 : spans[i].X1 - len,
+                                freeLeft ? spans[i].X0 + len : spans[i].X1);
+  }
+
+  /// <summary>
+  /// Region of a beam that is one single cantilever, fixed at one end and free at the other.
+  /// </summary>
+  /// <param name="spans">Span list with exactly one span.</param>
+  /// <returns>region over the whole span, or null when no fixed end holds the span.</returns>
+  private static FlangeSpanRegion? LoneCantileverLength(IReadOnlyList<Span> spans)
+  {
+    // The end opposite the free one has to carry the moment. With a hinge there, or with both ends
+    // free, the span is a mechanism and has no region.
+    var held = HasFreeLeftEnd(spans, 0)
+      ? IsRightEndContinuous(spans, 0)
+      : IsLeftEndContinuous(spans, 0);
+    if (!held) return null;
+
+    // No neighbour adds its 0.15·l, so only the cantilever's own length is left. It hogs from the
+    // fixed end to the tip: a 2000 mm cantilever has l0 = 2000 mm over X0 to X1.
+    var span = spans[0];
+    return new FlangeSpanRegion(span.Length,
+                                L(1),
+                                Mm(span.Length),
+                                span.X0, span.X1);
+  }
+
+  /// <summary>
   /// <see cref="SupportLength">Support length</see> that taking under considerations continuty of the connected supports.
   /// </summary>
   /// <param name="spans">Span list.</param>
   /// <param name="support">Support span.</param>
-  /// <returns>region with length and symmetry.</returns>
+  /// <returns>
+  /// region with length and symmetry, or null when the support has no region of its own. A support
+  /// that holds a cantilever returns the region of that cantilever.
+  /// </returns>
   public static FlangeSpanRegion? SupportLength(IReadOnlyList<Span> spans, Support support)
   {
     // A hinged or free end has no hogging at all: nothing to widen.
@@ -172,10 +219,16 @@
     if (support.SupportType == SupportType.Fixed)
     {
       // A fixed end with a span on one side only counts 0.15 of that span, laid out on the span's
-      // side of the support.
+      // side of the support, unless that span is a cantilever.
       if (r >= 0 || l >= 0)
       {
         var index = r >= 0 ? r : l;
+
+        // The fixed end of a lone cantilever: hogging does not die out after 0.15·l but reaches the
+        // free tip, so the support shares the region of the span, as at an inner joint.
+        if (IsCantilever(spans, index))
+          return SpanLength(spans, index);
+
         var wi = spans[index].Length;
         return new FlangeSpanRegion(0.15 * wi,
                                     "0.15 \\cdot " + L(index + 1), "0.15 \\cdot " + Mm(wi),
@@ -188,9 +241,18 @@
     return null;
   }
 
+  /// <summary>
+  /// A span is a cantilever when it is at a beam end and that end is free. A single span is at both
+  /// beam ends, so its index does not tell which side is free.
+  /// </summary>
   public static bool IsCantilever(IReadOnlyList<Span> spans, int i)
-    => (i == 0 && spans[i].LeftSupport.SupportType == SupportType.Free)
-    || (i == spans.Count - 1 && spans[i].RightSupport.SupportType == SupportType.Free);
+    => HasFreeLeftEnd(spans, i) || HasFreeRightEnd(spans, i);
+
+  private static bool HasFreeLeftEnd(IReadOnlyList<Span> spans, int i)
+    => i == 0 && spans[i].LeftSupport.SupportType == SupportType.Free;
+
+  private static bool HasFreeRightEnd(IReadOnlyList<Span> spans, int i)
+    => i == spans.Count - 1 && spans[i].RightSupport.SupportType == SupportType.Free;
 
   /// <summary>
   /// At a beam end only a fixed support counts as continuous; at an inner joint anything but a
